Splitting a stored alternate document value only works when the two-letter code is in capitals. A value such as "dl-A1234" is treated as unrecognised: it comes back with an empty code and the whole text as the document number, so the record looks as if no document type had been chosen. Please accept the known codes in any letter case and return the code in its usual capital form, with the number separated from it. Values that start with no known code must still come back whole, exactly as they were given.

SplitAlternateDoc tests the input against one prefix after another, starting with StartsWith("AF-"), and its own comment says the checks are case-sensitive, so "dl-123" matches no prefix and reaches the fallback. The fallback returns Code "" and the input untouched as AlternateDocNumber. That empty code is also the blank entry in the catalog, so a mistyped case cannot be told apart from a value that has no document type.

The two letters carry the same meaning whichever way they are typed, and nothing in the catalog uses case to distinguish one code from another. Treating "dl" as unknown therefore loses information the class has at hand. For "dl-A1234" the present code gives Code "" and number "dl-A1234". I want it to give Code "DL" and number "A1234", which is what the summary already promises for "DL-A1234".

The direct route is to make each StartsWith call ignore case, but that touches every branch, and whatever each branch does to take the prefix off has to follow suit or the number keeps its lower-case code. I prefer to put the code into its catalog case once, before the first check. The branches then see exactly the text they see today for a correctly typed value and need no change. Upper-casing the whole input would be shorter still, but it would alter letters in the document number: "dl-a1234" has to give "a1234", not "A1234". So only the part before the first hyphen is rewritten, and everything from the hyphen on is carried over as typed.

To decide whether that part is a known code, I look it up in GetAllAlternateDocTypes instead of writing out another list of codes. The comment on the constants already warns that a new code means updating both the list and the prefix checks, and a third place to remember would make that worse. The cost is building and sorting a small list on each call that contains a hyphen, which seems acceptable for splitting one value. The lookup does add one rule for maintainers, that no two codes may differ only in case, and the comment on the constants should say so.

The comparison has to be ordinal. Several codes contain the letter I, such as CI, and a culture-aware comparison that ignores case can treat i and I as different letters under Turkish settings. StringComparison.OrdinalIgnoreCase avoids that, and it needs the System namespace imported.

The edge cases mostly fall out of comparing the whole text before the first hyphen. "dl" has no hyphen and comes back as it is, to land in the fallback. "x1-99" has an unknown code, so it also stays as typed and is returned whole with an empty code, lower-case x included. "-5" has nothing before the hyphen; that matches the blank catalog entry, and joining an empty code to "-5" gives "-5" again. Spaces are not forgiven, so " dl-5" remains unrecognised. A null argument still fails with a NullReferenceException, only now at the hyphen search instead of the first StartsWith, so that sentence in the summary needs correcting.

Callers will notice one difference: values with a lower-case or mixed-case known code now come back split. If a caller joins the two parts again and saves them, the record probably ends up with the capital form, which is the form the catalog uses anyway. The method signature stays the same, so nothing that calls it has to be adapted, and the class still holds no state.

Tests should pin "dl-A1234" and "Dl-A1234" to Code "DL" and number "A1234", and "i9-555" to "I9" and "555", ideally also under a Turkish culture. "dl-a1234" should keep its small a in the number. "DL-A1234" should give the same result as before, and "x1-99", "dl", "-5" and "" should each return an empty code with the input intact.

@@ -2,11 +2,13 @@
  * Supplies the fixed catalog of two-letter alternate identification document codes used on E4473
  * records, and splits a stored "CODE-number" string back into its code and number. The Code and
  * Desc constants pair up one to one. GetAllAlternateDocTypes turns each pair into a selectable
- * model, and SplitAlternateDoc recognises the same codes as prefixes followed by a hyphen. The
- * list has an entry with an empty code and description, and SplitAlternateDoc falls back to an
- * empty code for unrecognised input, so both methods use the empty code as the value for no match.
- * The class holds no state, so a fresh instance per import behaves the same as a shared one.
+ * model, and SplitAlternateDoc recognises the same codes, in any letter case, as prefixes followed
+ * by a hyphen. The list has an entry with an empty code and description, and SplitAlternateDoc
+ * falls back to an empty code for unrecognised input, so both methods use the empty code as the
+ * value for no match. The class holds no state, so a fresh instance per import behaves the same as
+ * a shared one.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -26,7 +28,8 @@
         /// <summary>
         /// Two-letter codes stored in front of the document number. Each must match a prefix tested
         /// in SplitAlternateDoc, so changing or adding a code means updating both the list and the
-        /// prefix checks.
+        /// prefix checks. No two codes may differ only in letter case, because SplitAlternateDoc
+        /// accepts a code in any case.
         /// </summary>
         public const string AirForceCode = "AF";
         public const string AlienAdmissionCode = "AN";
@@ -109,15 +112,18 @@
 
         /// <summary>
         /// Splits a value such as "DL-A1234" into Code "DL" and AlternateDocNumber "A1234" by
-        /// testing each known prefix in turn, and the first match returns immediately. A non-null
-        /// alternateDoc is required, since the first StartsWith call is made on it without a null
-        /// check.
+        /// testing each known prefix in turn, and the first match returns immediately. The letter
+        /// case of the code does not matter, so "dl-A1234" gives the same result, and a recognised
+        /// code is returned in its catalog case. A non-null alternateDoc is required, since it is
+        /// searched for a hyphen without a null check.
         /// </summary>
         public E4473SplitAlternateDocModel SplitAlternateDoc(string alternateDoc)
         {
-            // The checks are case-sensitive, so "dl-123" matches no prefix and reaches the
-            // fallback. Every prefix is two characters plus a hyphen and all are distinct, so
-            // their order does not change which branch wins.
+            alternateDoc = UseCatalogCodeCase(alternateDoc);
+
+            // The checks themselves are case-sensitive, which is why a known code is put into its
+            // catalog case first. Every prefix is two characters plus a hyphen and all are
+            // distinct, so their order does not change which branch wins.
             if (alternateDoc.StartsWith("AF-"))
             {
                 return new E4473SplitAlternateDocModel
@@ -286,5 +292,28 @@
                 AlternateDocNumber = alternateDoc 
             };
         }
+
+        /// <summary>
+        /// Puts a known code in front of the first hyphen into its catalog letter case, so
+        /// "dl-A1234" becomes "DL-A1234". Everything from the hyphen on is kept as typed, and text
+        /// without a hyphen or with an unknown code is returned unchanged.
+        /// </summary>
+        private string UseCatalogCodeCase(string alternateDoc)
+        {
+            var hyphenIndex = alternateDoc.IndexOf('-');
+            if (hyphenIndex < 0)
+            {
+                return alternateDoc;
+            }
+
+            // The comparison is ordinal so that codes containing the letter I match under every
+            // culture.
+            var typedCode = alternateDoc.Substring(0, hyphenIndex);
+            var catalogCode = GetAllAlternateDocTypes()
+                .Select(x => x.Code)
+                .FirstOrDefault(x => x.Equals(typedCode, StringComparison.OrdinalIgnoreCase));
+
+            return catalogCode == null ? alternateDoc : catalogCode + alternateDoc.Substring(hyphenIndex);
+        }
     }
 }
